The body job client can start a task, ask about it once and download a URL, but nothing in it follows a started task to its end. Every caller has to write its own repeated asking, decide when to give up, and chain the download. We want one call that takes a task id, keeps asking until the model is ready, and saves it to a given path. The caller decides how a reply names the model or reports a failed task. The wait must be cancellable and must end with an error after a fixed limit. The existing calls keep working as they do.

The class offers three separate steps. The header comment sums them up: run uploads an image to start a task, query posts its id, and downloadModel saves a result URL to disk. Each takes a responseEvent and reports through it. Nothing connects the second step to the third, although a body job is only useful once the model file is on disk. The component that uses this client calls query with a task id and later downloadModel with a model URL, so the joining happens on its side today.

That joining is more than glue. Somebody has to pick a pause between questions, stop when the server answers with an error, stop when the page no longer cares, and stop when a task never finishes. Those rules belong to the job, so I want them beside query and downloadModel. I add a public waitForModel that takes the task id, the save path, the usual optional responseEvent and an optional CancellationToken.

The awkward part is knowing when a task is finished. The lines around query only show that a code other than 1 counts as an error; they do not say which field carries the progress or the model URL. I do not want to guess a field name and bake it in. So the caller passes a function, getModelUrl, which receives each successful reply after GetMsgData and returns the URL, or null while the task is still working. A task can also fail while the reply itself has code 1, so that function may set isError and ErrorInfo on the reply, and the wait then ends and hands that same object to responseEvent.

I could build the loop on the public query, but its callback gets both good and bad outcomes, and I would have to rely on the delivered object to tell them apart. I prefer to judge the raw reply with the same code test that query uses. For that I split the request out of query into a private postQuery, which builds the fields and posts them to the same endpoint, then passes the raw reply on. query calls it with the callback it already has, so the id, the token handling and the endpoint keep a single home.

For the waiting itself, chained callbacks with a timer would work, but then later questions could run on a different thread from the first one. An async method with a TaskCompletionSource per question reads as a plain loop, and after each await it returns to the caller's synchronization context if there is one. In a desktop program that matters, because getModelUrl and the error callbacks probably touch the interface. The download callback still arrives however downloadModel delivers it. Returning a Task also means that an exception thrown by getModelUrl ends up in that Task and not inside the HTTP callback.

Take a task whose first two replies have code 1 and no model yet, and whose third has one. Under the present lines a single query gives the caller one reply and stops, so the caller must ask twice more and then call downloadModel. Under the new lines getModelUrl returns null twice, the loop pauses 3000 ms after each, and the third reply yields the URL, which goes to downloadModel with the save path. That is three questions and about six seconds plus the request times.

Now take a reply with code 0. IsError is given the test for a code other than 1, so the wait ends at once, without calling getModelUrl and without a pause. responseEvent receives an object with isError set to true and the text from GetErrorInfo, which is the form run already uses for its failures. Since both need that object, I move its construction into a small makeError, and run sends the same isError and ErrorInfo as before. I do not retry after such an error: the caller still holds the task id and can call waitForModel again without a new upload.

The limit is 20 minutes, checked only after a reply that brings neither a URL nor a failure, so a model that is ready in a late reply is still saved. A cancel during the pause ends it straight away; a cancel while a question is out takes effect when the reply arrives. Either way the returned Task is cancelled and responseEvent is not called. Once the download has started, the token no longer plays a part, and the Task completes when the download is handed over, not when the file is written. I say so in the comment. One assumption remains to be checked: HttpUtils must call back on network failures too, because a question that never gets an answer would hold the loop.

The public signatures of run, query and downloadModel do not move, and I add no overloads. The job tests pass body.query and body.downloadModel as method groups, so a second method under either name could make those ambiguous. The header comment needs the new step described, and its remark on null-safe calls has to speak of responseEvent only, since postQuery calls its private callback directly.

Tests should pin down the sequence first: two unfinished replies and then a URL give three queries with the same id and one download to the requested path. Next, a code of 0 on the first reply gives one error callback and no download, and a getModelUrl that sets isError gets its own ErrorInfo delivered. A cancel during the pause should leave responseEvent uncalled and the Task cancelled. The existing checks for run and query should pass as they stand, which covers the split request and the shared error object.

@@ -2,20 +2,28 @@
  * Client for a remote body job on the same service, built like the other job clients here. run
  * uploads one image as "input_image" to start a task, query posts its id, and downloadModel saves
  * a result URL to disk, all through one HttpUtils bound to API_BASE. When the user info holds a
- * token, it is added to the upload's query string and to the query's posted fields. Every callback
- * call uses ?., so a null responseEvent is accepted on all paths.
+ * token, it is added to the upload's query string and to the query's posted fields. waitForModel
+ * joins query and downloadModel: it asks at a fixed interval and saves the model once there is a
+ * URL. Every responseEvent call uses ?., so a null responseEvent is accepted on all paths.
  */
 using AIDesktopTools.DataItems;
 using AIDesktopTools.Interfaces;
 using AIDesktopTools.Utils;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace AIDesktopTools.Server
 {
     public class FalSamBodyAPI : APIBase
     {
+        // Pause between two questions of waitForModel, and the time after which it gives up.
+        private const int POLL_INTERVAL_MS = 3000;
+        private const int MAX_WAIT_MINUTES = 20;
+
         private readonly HttpUtils httpUtils;
         private readonly string API_BASE = "https://modelgen.example/api/winimage2model";
 
@@ -45,16 +53,12 @@
                 }
                 // Only the error text is forwarded; the server's raw reply stays in the trace log
                 // written above.
-                ResponseData errData = new ResponseData
-                {
-                    isError = true,
-                    ErrorInfo = resp.GetErrorInfo()
-                };
-                responseEvent?.Invoke(errData);
+                responseEvent?.Invoke(makeError(resp.GetErrorInfo()));
             });
         }
 
-        public void query(string task_id, HttpUtils.ResponseEvent responseEvent = null)
+        // Posts one question about a task and passes the raw reply on, good or bad.
+        private void postQuery(string task_id, HttpUtils.ResponseEvent onReply)
         {
             Dictionary<string, string> depDict = new Dictionary<string, string>
             {
@@ -66,7 +70,12 @@
                 depDict["token"] = Config.get().UserBaseInfo.Token;
             }
 
-            httpUtils.Post("/sam3_body_query", depDict, (ResponseData responseData) =>
+            httpUtils.Post("/sam3_body_query", depDict, (ResponseData responseData) => onReply(responseData));
+        }
+
+        public void query(string task_id, HttpUtils.ResponseEvent responseEvent = null)
+        {
+            postQuery(task_id, (ResponseData responseData) =>
             {
                 if (!responseData.IsError((ResponseData resp2) => resp2.GetInt("code") != 1))
                 {
@@ -81,6 +90,58 @@
             });
         }
 
+        // Follows a started task until its model can be saved at save_path. getModelUrl gets each
+        // good reply and returns the model's URL, or null while the task is still working. For a
+        // failed task it sets isError and ErrorInfo on the reply, which then goes to responseEvent.
+        // The returned Task ends when the download is handed over; a cancel before that cancels it
+        // and leaves responseEvent uncalled.
+        public async Task waitForModel(string task_id, Func<ResponseData, string> getModelUrl, string save_path,
+            HttpUtils.ResponseEvent responseEvent = null, CancellationToken cancelToken = default(CancellationToken))
+        {
+            DateTime deadline = DateTime.UtcNow.AddMinutes(MAX_WAIT_MINUTES);
+            while (true)
+            {
+                var reply = new TaskCompletionSource<ResponseData>();
+                postQuery(task_id, (ResponseData queryResp) => reply.TrySetResult(queryResp));
+                ResponseData resp = await reply.Task;
+                cancelToken.ThrowIfCancellationRequested();
+
+                if (resp.IsError((ResponseData resp2) => resp2.GetInt("code") != 1))
+                {
+                    responseEvent?.Invoke(makeError(resp.GetErrorInfo()));
+                    return;
+                }
+
+                ResponseData msgData = GetMsgData(resp);
+                string model_url = getModelUrl(msgData);
+                if (msgData.isError)
+                {
+                    responseEvent?.Invoke(msgData);
+                    return;
+                }
+                if (!string.IsNullOrEmpty(model_url))
+                {
+                    downloadModel(model_url, save_path, responseEvent);
+                    return;
+                }
+                if (DateTime.UtcNow >= deadline)
+                {
+                    responseEvent?.Invoke(makeError("模型生成超时, 任务ID: " + task_id));
+                    return;
+                }
+                await Task.Delay(POLL_INTERVAL_MS, cancelToken);
+            }
+        }
+
+        private ResponseData makeError(string error_info)
+        {
+            return new ResponseData
+            {
+                isError = true,
+                ErrorInfo = error_info
+            };
+        }
+
         public void downloadModel(string url, string save_path, HttpUtils.ResponseEvent responseEvent = null)
         {
             httpUtils.DownloadFile(url, save_path, responseEvent);
